A monitored MQTT variable stores how many integer and decimal places it is shown with, but it cannot say what those places amount to. Someone choosing 4 and 2 places has to work out that the display ends at 9999.99, and nothing tells them that a reading will not fit.

The variable should report the largest value its current places can show, and answer whether a given number fits once rounded to the decimal places. Bound screens should be told that the largest value may have changed whenever either count is assigned. Defaults, existing properties and saved data stay as they are.

The model keeps two related numbers, IntergerPlace and DecimalPlace, and treats them as unrelated integers. Each property has a getter that reads the managed value and a setter that hands the new value to SetProperty, and nothing else happens. The two numbers only mean something together, because together they define how large a reading can be before it no longer fits on the display. That combined meaning is absent from the class.

The effect is easy to see with the defaults. A new variable gets 4 integer places and 0 decimal places, so the biggest number it can show is 9999. Today a screen can bind to the 4 and to the 0, but not to the 9999. If a user changes the decimal count to 2, the limit becomes 9999.99, and again only the raw 2 is available. Any code that wants the limit has to repeat the arithmetic, along with its awkward cases.

This class is the right home for the calculation because it owns both inputs. The address monitor view model copies the two counts from a monitor point onto this object and later copies them on to another one, so the object is the place where the chosen counts sit while somebody is picking a variable. Working the limit out in that view model would serve one screen and leave every other user of the model to do it again.

I want two members. MaximumDisplayValue is a read-only decimal derived from the current counts. CanDisplay takes a decimal and says whether it fits. The first is for showing the range next to the inputs, the second for checking a reading without each caller having to decide about rounding and sign. Neither changes what the existing properties return.

The obvious alternative, given the style of the class, is to register the limit as one more managed property and update it from the setters. I reject that for two reasons. It would hold a second copy of something the two counts already determine, and the copies could drift apart. More importantly, the base class is named XmlModelBase, so managed properties probably end up in saved XML, and a derived number has no business there. A plain getter that computes on demand avoids both problems, and the file's opening comment, which says every property is a managed one, has to be corrected to name the exception.

A computed property has one drawback: SetProperty announces the property it sets, not the ones that depend on it. A label bound to the limit would keep showing 9999 after the decimal count goes to 2. So both setters also need to raise OnPropertyChanged for MaximumDisplayValue after SetProperty has run. The order matters, because a listener that reads the limit in response must see the new count. The property name goes into one constant so the two setters cannot disagree on its spelling.

The extra notification is raised on every assignment, including one that stores the same number again. I could compare old and new values first, but a redundant refresh of a cheap computed value is harmless, and the comparison would add more code to the setters than it saves. The defaults are also assigned through these setters while the object is being created, before it is returned, so no caller can be subscribed at that point.

For the arithmetic I use decimal rather than double. With 4 and 2 places the result should be exactly 9999.99, and a binary floating point type cannot hold that number. Raising ten to a power with Math.Pow would bring double back in, so I build the number digit by digit instead: one nine for each place, giving 999999 for six places, then a division by ten for each decimal place, giving 9999.99. With the default 4 and 0 the loop yields 9999 and the division step does not run at all.

Decimal has its own ceiling, and neither setter restricts what it accepts. Any number of 28 digits fits in a decimal, but 29 nines do not, so an integer count of 40 would overflow in the loop. I therefore cap the total at 28 places for this calculation. Integer places are served first and decimal places take what remains, since losing fine fractions is better than losing magnitude: 20 and 20 are treated as 20 and 8. The stored counts are untouched, and the cap should be stated in the remarks because beyond it the reported limit is lower than the counts literally promise.

Negative counts are the other input the setters let through. They have no sensible meaning as a number of places, and throwing from a getter that a screen may be bound to would be unpleasant. I treat them as zero in the calculation only. With 0 and 0 the limit is 0, and with 0 and 2 it is 0.99, which is what the loop gives without any special case. Rejecting bad counts in the setters would be a change of behaviour for existing code and is a separate decision.

CanDisplay has to round before it compares. Take the default 4 and 0. A reading of 9999.4 rounds to 9999 and fits, although it is greater than the limit when compared raw. A reading of 9999.6 rounds to 10000, needs a fifth integer digit and does not fit. Comparing the unrounded number with the limit would refuse both. I round midpoints away from zero, so 9999.5 is refused too; the .NET default of rounding to even also gives 10000 there, but away from zero is the rule people expect on a display. Whether the HMI controls round the same way still has to be checked.

Sign is the remaining choice. The counts describe digits, and nothing in the model reserves one for a minus sign, so I compare the absolute value: -9999 fits in 4 and 0, and -10000 does not. I also leave DataTypes out of it. The data type may well narrow the range further, for instance for an unsigned type, but that is a property of the tag's value and not of the room on the display, and mixing the two would make the answer harder to explain.

Little else has to move. Rounding modes and the Math helpers need the System namespace imported. The comment beside the default counts can mention the 9999 they lead to. The existing assignments in the view model to IntergerPlace and DecimalPlace keep compiling and store the same values, and the only thing they can observe is the additional change notification.

Tests should pin down the limit for 4 and 0, 4 and 2, 0 and 0, a negative count, and a total above 28 that must not throw. For the check they should cover 9999.4, 9999.6 and -9999 with the default counts. One more test should subscribe to PropertyChanged, assign each count in turn and confirm that MaximumDisplayValue is announced and already reads as the new limit inside the handler. That last one guards the order inside the setters, which is the easiest part to break later.

@@ -2,11 +2,14 @@
  * Describes one internal variable monitored over MQTT as a CSLA child object: a tag id, its
  * monitoring type, a display name, a data type, and integer and decimal place counts.
  * CreateAsChild goes through the data portal, which calls the private Child_Create to fill
- * defaults before the object is returned. Every property is a registered CSLA managed property, so
- * assignments made after creation go through SetProperty and its change tracking.
+ * defaults before the object is returned. Every settable property is a registered CSLA managed
+ * property, so assignments made after creation go through SetProperty and its change tracking.
+ * MaximumDisplayValue is the exception: it is read-only and worked out from the integer and decimal
+ * place counts on each read, so it is never held as state of its own.
  */
 namespace FenviDor.Models
 {
+    using System;
     using System.Reflection;
     using Csla;
     using Torvoto.Annotations;
@@ -20,6 +23,20 @@
     /// </summary>
     public class MqttInternalMonitorVariableInfo : XmlModelBase<MqttInternalMonitorVariableInfo>
     {
+        #region 常數
+
+        /// <summary>
+        /// 計算顯示範圍時採用的總位數上限，decimal 可完整表示任意 28 位數字。
+        /// </summary>
+        private const int MaximumTotalPlaces = 28;
+
+        /// <summary>
+        /// 位數變更時，用來通知最大顯示數值已變更的屬性名稱。
+        /// </summary>
+        private const string MaximumDisplayValueName = "MaximumDisplayValue";
+
+        #endregion
+
         #region PropertyInfo
         /// <summary>
         /// Tag 識別碼
@@ -100,7 +117,12 @@
         public int DecimalPlace
         {
             get { return GetProperty(DecimalPlaceProperty); }
-            set { SetProperty(DecimalPlaceProperty, value); }
+            set
+            {
+                SetProperty(DecimalPlaceProperty, value);
+                // The display range depends on this count, so bound views must read it again.
+                OnPropertyChanged(MaximumDisplayValueName);
+            }
         }
         
         /// <summary>
@@ -115,8 +137,90 @@
         public int IntergerPlace
         {
             get { return GetProperty(IntergerPlaceProperty); }
-            set { SetProperty(IntergerPlaceProperty, value); }
-        }
+            set
+            {
+                SetProperty(IntergerPlaceProperty, value);
+                // The display range depends on this count, so bound views must read it again.
+                OnPropertyChanged(MaximumDisplayValueName);
+            }
+        }
+        #endregion
+
+        #region 顯示範圍
+
+        /// <summary>
+        /// 目前的整數位數與小數位數所能顯示的最大數值。
+        /// </summary>
+        /// <remarks>
+        /// 負的位數視為 0；總位數超過 28 時，優先保留整數位數，再以剩餘位數計算小數。
+        /// </remarks>
+        public decimal MaximumDisplayValue
+        {
+            get
+            {
+                int integerPlaces = GetUsableIntegerPlaces();
+                int decimalPlaces = GetUsableDecimalPlaces();
+                decimal maximum = 0m;
+
+                // One nine for each place: 4 integer and 2 decimal places give 999999 here.
+                for (int i = 0; i < integerPlaces + decimalPlaces; i++)
+                {
+                    maximum = (maximum * 10m) + 9m;
+                }
+
+                // Then the decimal point moves left, which turns 999999 into 9999.99.
+                for (int i = 0; i < decimalPlaces; i++)
+                {
+                    maximum /= 10m;
+                }
+
+                return maximum;
+            }
+        }
+
+        /// <summary>
+        /// 判斷數值四捨五入至小數位數後，是否能以目前的位數顯示。正負號不佔位數。
+        /// </summary>
+        /// <param name="value">
+        /// 要顯示的數值。
+        /// </param>
+        /// <returns>
+        /// 可以完整顯示時為 true，否則為 false。
+        /// </returns>
+        public bool CanDisplay(decimal value)
+        {
+            // Rounding comes first, because it can carry into one more integer digit.
+            decimal rounded = decimal.Round(
+                value,
+                GetUsableDecimalPlaces(),
+                MidpointRounding.AwayFromZero);
+
+            return Math.Abs(rounded) <= MaximumDisplayValue;
+        }
+
+        /// <summary>
+        /// 取得計算顯示範圍時可用的整數位數。
+        /// </summary>
+        /// <returns>
+        /// 介於 0 與總位數上限之間的位數。
+        /// </returns>
+        private int GetUsableIntegerPlaces()
+        {
+            return Math.Max(0, Math.Min(IntergerPlace, MaximumTotalPlaces));
+        }
+
+        /// <summary>
+        /// 取得計算顯示範圍時可用的小數位數。
+        /// </summary>
+        /// <returns>
+        /// 介於 0 與整數位數所剩位數之間的位數。
+        /// </returns>
+        private int GetUsableDecimalPlaces()
+        {
+            int remainingPlaces = MaximumTotalPlaces - GetUsableIntegerPlaces();
+            return Math.Max(0, Math.Min(DecimalPlace, remainingPlaces));
+        }
+
         #endregion
 
         #region 工廠方法
@@ -152,7 +256,8 @@
                 TagId = string.Empty;
                 MonitorInternalTagType = MqttMonitorInternalTypeInfo.Internal;
                 Name = string.Empty;
-                // A new variable starts with 4 integer places and no decimal places.
+                // A new variable starts with 4 integer places and no decimal places, so its
+                // display range ends at 9999.
                 IntergerPlace = 4;
                 DecimalPlace = 0;
             }
